When the EDI destination cannot use its mapping model file, the failure is hard to trace. A parse failure raises an error event with only the parser's text, never saying which file was at fault, and then stops Setup with a blank exception. A file that cannot be read raises no error event there at all. Both failures should raise an error event that names the file, says whether reading or parsing failed, and gives the cause. Setup should then stop with a plain Exception carrying the same text and the original exception, also for read failures.

Setup resolves the mapping model file through GetFileConnection, reads it with File.ReadAllText, and hands the text to EdiMappingParser.parseMappingModel purely as validation. Only the parse sits inside a try block. The read happens one line earlier, in the same expression that resolves the connection, so a missing or locked file leaves Setup as a raw exception and no error event is fired from here. Whether something further up turns that exception into an event I would have to check, but this method should not depend on it.

The parse branch does fire an event, yet it passes only ex.Message. The parser receives a StringReader over the content, so it has no path it could mention, and the text cannot identify the file. With several EDI destinations in one data flow, a bare parser complaint leaves the user to open each mapping file in turn. After the event the code throws new Exception() with neither message nor inner exception, so whoever catches it sees the default text of the type and loses the parser's stack trace.

Take a path of C:\maps\orders.map that does not exist. Today File.ReadAllText throws a FileNotFoundException, which goes straight out of Setup with no event from this method. With the new lines, the event argument and the exception message both begin with: The EDI mapping model file "C:\maps\orders.map" could not be read, followed by a colon and the framework's own message. The FileNotFoundException is kept as InnerException.

Now suppose the file exists and the parser throws with the message Unexpected token. Today the event argument is exactly that text, and the exception that follows says only that an exception of type System.Exception was thrown. Afterwards both carry: The EDI mapping model file "C:\maps\orders.map" could not be parsed: Unexpected token. The parser's exception travels inside the new one, so its stack trace is still there for anyone debugging the parser.

I keep the two failures in separate try blocks instead of widening the existing one over the read. One block would be shorter, but it could not say whether the file was unreachable or its content wrong, and those send the user to different places: permissions and paths in one case, the mapping model in the other. The firing and the construction of the exception are identical for both, so they go into one private helper that returns the exception. Because each catch block throws what it gets back, the compiler can also see that content is assigned by the time the parser uses it.

I leave GetFileConnection outside the new try. If it fails there is no resolved path to name, and calling that a read error would be misleading; a connection problem is probably better described by that method itself. Within the read block I catch Exception, as the parse branch already does, because ReadAllText can fail with I/O, access, argument and format errors, and all of them mean the same thing to the user. A null path would also end up there and show as an empty pair of quotes, which is still a fair hint.

The event keeps the code -1073548540 and still receives a single string argument, so whatever text belongs to that code is filled in as before, only with a fuller value. I add no second code, since I don't know of one that fits the read case. The parse failure still throws exactly System.Exception. The read failure changes type, from the specific I/O exception to a plain Exception wrapping it; a caller that catches IOException around Setup would notice, though I think that is unlikely. Both failures still occur before the old Configuration value is saved or overwritten, and the class comment has to mention the read case as well.

A test should use a nonexistent path and a file the parser rejects. For each it should check that one error event is fired from here, that the text contains the path and the right verb, that the thrown exception has the same message with the original as InnerException, and that Configuration still holds its old value. A valid file should fire no event from these branches and still end with its text in Configuration.

@@ -2,9 +2,9 @@
  * Handles an EDI destination. Setup reads the mapping model file named by a component property and
  * checks that EdiMappingParser can parse it. It then swaps the file text into the Configuration
  * custom property before running the composite destination's own Setup. Restore writes back the
- * earlier Configuration value and then runs the base Restore. A parse failure fires an error event
- * carrying the exception message and stops Setup with an exception, before Configuration is
- * changed.
+ * earlier Configuration value and then runs the base Restore. A failure to read or to parse the
+ * file fires an error event that names the file and the cause, and stops Setup with an exception
+ * carrying the same text and the original exception, before Configuration is changed.
  */
 using System;
 using System.Data.OleDb;
@@ -23,6 +23,10 @@
             internal static class Consts
             {
                 public const string Configuration = "Configuration";
+
+                // {0} is the path of the mapping model file, {1} the message of the cause.
+                public const string ReadErrorFormat = "The EDI mapping model file \"{0}\" could not be read: {1}";
+                public const string ParseErrorFormat = "The EDI mapping model file \"{0}\" could not be parsed: {1}";
             }
 
             public const string Clsid = "WelreRio.SqlServer.SSIS.EDIDestination";
@@ -40,7 +44,16 @@
             public override void Setup()
             {
                 string fileName = (string)GetProperty(TI.bme(-516174840));
-                string content = File.ReadAllText(GetFileConnection(fileName));
+                string filePath = GetFileConnection(fileName);
+                string content;
+                try
+                {
+                    content = File.ReadAllText(filePath);
+                }
+                catch (Exception ex)
+                {
+                    throw FireMappingModelError(Consts.ReadErrorFormat, filePath, ex);
+                }
                 try
                 {
                     // The parse serves as validation only; its result is discarded and the raw
@@ -49,9 +62,7 @@
                 }
                 catch (Exception ex)
                 {
-                    bool cancel;
-                    ErrorSupport.FireErrorWithArgs(unchecked((int)-1073548540), out cancel, new object[] { ex.Message });
-                    throw new Exception();
+                    throw FireMappingModelError(Consts.ParseErrorFormat, filePath, ex);
                 }
                 // The old value is saved before it is overwritten, so Restore can put back
                 // whatever the property held before Setup.
@@ -63,6 +74,18 @@
                 base.Setup();
             }
 
+            /// <summary>
+            /// Fires an error event that names the mapping model file and the cause. Returns the
+            /// exception for the caller to throw; it carries the same text and wraps the cause.
+            /// </summary>
+            private Exception FireMappingModelError(string format, string filePath, Exception cause)
+            {
+                string message = string.Format(format, filePath, cause.Message);
+                bool cancel;
+                ErrorSupport.FireErrorWithArgs(unchecked((int)-1073548540), out cancel, new object[] { message });
+                return new Exception(message, cause);
+            }
+
             protected override void Restore()
             {
                 ComponentMetaData.CustomPropertyCollection[Consts.Configuration].Value = componentCustomPropertyValue;
